When handling a measurement response or a hardware button press fails on the mobile scales screen, the trace only says "Something Went wrong in" the handler plus the bare exception message. That does not show which step the user was on, what was being processed or where the failure arose. The trace entry should carry all of that, so a failure can be diagnosed. The failure must still not reach the event source.

Both Ec_OnRequest and Ec_OnButton wrap a state machine Fire call in a catch for every Exception and write one trace line. That line consists of a fixed phrase, the handler name and exception.Message. Everything else the exception knows is lost there, namely its type, its inner exceptions and its stack trace. So is the position in the workflow. Since swallowing is deliberate, this line is the only evidence these handlers leave behind, and it is too thin to work from.

The workflow position matters because the same Fire call does different things in different states. One state is not enough either. For a button press, NextState can move the machine and then fail in the work that runs on entering the new state. Stateless updates its state before running entry actions, as far as I know, so reading State only in the catch would probably name the step being entered and hide the one the user left. I therefore take the state before firing and report it next to the current one. If the two match, the machine did not get past its starting step.

Take a response of type RequestModelOffsetDistanceBoth that arrives in AdjustRear and ends in an InvalidOperationException with the message "Sequence contains no elements". Today the trace reads "Something Went wrong in Ec_OnRequest: Sequence contains no elements". With the new text it reads "Event failed in CenterMobileScales.Ec_OnRequest, state before = AdjustRear, state now = AdjustRear, trigger = Message, data = RequestModelOffsetDistanceBoth: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace. A button press that fails after the machine has gone from Setup to AdjustRear shows those two names as before and now, which points straight at the entry work of the second.

I keep the wording in one place beside PrintUnhandledTrigger, whose "state = …, trigger = …" style it follows, so the two handlers cannot drift apart. I considered sending the text to Global.Logger.Debug as that method does. However, the failures go to the trace output now, and moving them would take them away from anyone reading there, besides ranking a real failure as debug detail. Rethrowing is no option, because the event source is meant to be shielded. Only the type name of the event data is written, as I do not know whether the models have a useful text form, and a null argument is reported as "none" so that reporting does not itself throw.

Anything that searches the trace for the old phrase has to look for the new one, and entries now span several lines. If events arrive on more than one thread, the current state could already reflect another event, which I accept for a diagnostic. A test should make each handler fail, then check that nothing escapes and that the entry holds both states, the trigger, the data type and the exception type. A successful event should write no such entry.

@@ -290,6 +290,20 @@
         {
             string message = $"Unhandled trigger in {nameof(CenterMobileScales)}, state = {state}, trigger = {trigger}";
             Global.Logger.Debug(message);
+        }
+
+        /// <summary>
+        /// Writes a failed event to the trace output. The state before and the state now differ when
+        /// the machine had already moved on before the failure, e.g. when an entry action throws.
+        /// </summary>
+        private void TraceEventFailure(string handler, Trigger trigger, States stateBefore, object eventData, Exception exception)
+        {
+            string dataType = eventData?.GetType().Name ?? "none";
+            // The whole exception is written, so its type, inner exceptions and stack trace are kept.
+            string message = $"Event failed in {nameof(CenterMobileScales)}.{handler}, " +
+                             $"state before = {stateBefore}, state now = {_stateMachine.State}, " +
+                             $"trigger = {trigger}, data = {dataType}: {exception}";
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
         private void SetupStateMachine()
@@ -557,6 +571,7 @@
 
         private void Ec_OnRequest(object sender, RequestModelBase e)
         {
+            States stateBefore = _stateMachine.State;
             try
             {
                 // In states without the internal transition, the Message is only logged. Any
@@ -566,11 +581,14 @@
             }
             catch (Exception exception)
             {
-                System.Diagnostics.Trace.WriteLine("Something Went wrong in Ec_OnRequest: " + exception.Message);
-            }
-        }
+                TraceEventFailure(nameof(Ec_OnRequest), Trigger.Message, stateBefore, e, exception);
+            }
+        }
+
         private void Ec_OnButton(object sender, ButtonMessageModel e)
         {
+            // Taken before firing, since a failing step may already have changed the state.
+            States stateBefore = _stateMachine.State;
             try
             {
                 // Every button message advances one step, whatever its content, the same as
@@ -579,7 +597,7 @@
             }
             catch (Exception exception)
             {
-                System.Diagnostics.Trace.WriteLine("Something Went wrong in Ec_OnButton: " + exception.Message);
+                TraceEventFailure(nameof(Ec_OnButton), Trigger.NextState, stateBefore, e, exception);
             }
 
         }
